When a user switches an auxiliary output from the map, the item shows the new state immediately, before the output has reported it. A requested state therefore looks the same as a confirmed one, which misleads an operator when the output is slow or never reacts. The item should let the view tell that a switch is still awaiting confirmation, and stop saying so once the output reports, disconnects or expires.

On a click, the item inverts StatusAuxOutput and only then passes the value to the output through SetActive. The output's own answer arrives separately, in the active-status handler, which overwrites StatusAuxOutput with e.NewValue. Between those two moments the property holds a wish rather than a fact, and nothing on the item says so. If the output never answers, the map goes on showing the requested state as though it were real.

I want a bindable flag, IsSwitchPending, next to StatusAuxOutput. Holding back the flip until the report arrives would also be honest, but it would change what existing bindings show after a click and make the item feel unresponsive. A flag leaves the immediate response and the value sent to the output as they are. Computing it on each read by comparing the output's IsActive with StatusAuxOutput is tempting, but it would still need change notifications in all the same spots, and it would rely on IsActive being up to date by the time the event is raised, which I would have to check. A stored property, written like its neighbours, is simpler.

Take an inactive output with StatusAuxOutput false. Today a click makes it true and sends true, with no other visible trace. With the flag, the same click also sets IsSwitchPending to true, because IsActive is still false, and the report of true clears it. Now take a stale display: StatusAuxOutput is false while IsActive is already true. The click requests true, which the output already has, so probably no report follows. Raising the flag unconditionally could leave it on for good, so I set it only when IsActive differs from the requested value. It has to be set before SetActive, in case the output reports synchronously and the late assignment undoes the clearing.

A pending request also stops being meaningful when the output goes away. The change callbacks for IsExpiredRelatedResource and IsConnected are the natural places to drop it, since they react to the state itself, whichever code sets it. In the IsConnected callback this has to happen ahead of the expiry check, so that it applies whether or not the item is expired. There is one limit: a second click before the first report asks for the state IsActive still has, so the flag goes off although the first request may be in flight. The reports still correct StatusAuxOutput, so I accept that rather than count requests.

Tests should pin down that the flag is on when SetActive is called for a real change, off after a report of either value, off after a disconnect or expiry, and never raised when the output already has the requested state. The map layer obtains this item through the view model resolver, and the constructor signature stays the same, so that call is unaffected. Showing the flag on the map still needs a binding in the view.

@@ -54,11 +54,12 @@
             SetInitialPropertyValue(() => RotateGripColor, Colors.White);
 
             // Once the item is marked expired, the output status is forced off, so a removed
-            // output is never shown as active.
+            // output is never shown as active, and a switch still awaiting its report is given up.
             GetPropertyMetadata(() => IsExpiredRelatedResource).OnChanged(
                 pcv => {
                     if (pcv.NewValue) {
                         StatusAuxOutput = false;
+                        IsSwitchPending = false;
                     }
                 }
                 );
@@ -67,6 +68,11 @@
             // IsExpiredRelatedResource is true, the tooltip still reads ResourceExpired.
             GetPropertyMetadata(() => IsConnected).OnChanged(
                 pcv => {
+                    // A disconnected output is not expected to confirm an earlier request.
+                    if (!pcv.NewValue) {
+                        IsSwitchPending = false;
+                    }
+
                     if (IsExpiredRelatedResource) {
                         Tooltip = Strings.ResourceExpired;
                     }
@@ -187,10 +193,11 @@
 
         /// <summary>
         /// Applies the reported active state directly, without going through the dispatcher as the
-        /// other handlers do.
+        /// other handlers do. Any report, whatever its value, ends a pending switch.
         /// </summary>
         void MapIODesignerItemViewModel_OnIsActiveStatusChanged(object sender, BooleanStatusEventArgs e) {
             StatusAuxOutput = e.NewValue;
+            IsSwitchPending = false;
             OnPropertyChanged(() => StatusAuxOutput);
         }
 
@@ -219,8 +226,20 @@
 
             if (!disposed && AuxOutputResource != null) {
                 StatusAuxOutput = !StatusAuxOutput;
+                // Set before the request is sent, so that an immediate report can clear it. An
+                // output already in the requested state has nothing to confirm.
+                IsSwitchPending = AuxOutputResource.IsActive != StatusAuxOutput;
                 AuxOutputResource.SetActive(StatusAuxOutput);
             }
+        }
+
+        /// <summary>
+        /// True while StatusAuxOutput shows a state the user has requested but the output has not
+        /// reported yet; it goes back to false on a report, a disconnect or expiry.
+        /// </summary>
+        public bool IsSwitchPending {
+            get { return GetPropertyValue(() => IsSwitchPending); }
+            private set { SetPropertyValue(() => IsSwitchPending, value); }
         }
 
         public bool StatusAuxOutput {
